The sound resource class only hands out fixed names, one property per clip. Code that plays a countdown has to know which numbers have a spoken cue and pick the matching property by hand. Code that builds an MP3 sequence and also plays the same cue as WAV has to pair the two forms by hand too, and nothing says which clips have no WAV form at all. Callers need a way to ask for the countdown cue for a number of seconds, and for the WAV form of a given MP3 clip. Both should answer plainly when no clip exists.

Today the class is a flat list of static getters. Each one returns one constant manifest resource name, built from the default namespace, the Resources and Sound folders and the file name. The countdown cues exist for 30, 15, 10 and 5 down to 1 seconds, each as an MP3 and a WAV property. The four silence clips exist only as MP3. Nothing else lives in the class, so all knowledge about which numbers are cued and which MP3 belongs to which WAV sits in the callers.

The service that uses these names probably shows the cost of that. It appends Fifteen, Five, Four and One to an output stream, and elsewhere it plays FifteenWav, FiveWav, FourWav and OneWav. So the same cue is written twice, once per form, and the mapping between them lives only in the caller's head. A countdown driven by a changing seconds value would need a switch from numbers to properties in every such place. That switch would also silently drift if a cue were added or dropped here.

I want two capabilities, and both belong to this class because they are facts about the embedded clips. The first is a lookup from a number of seconds to the countdown cue, in MP3 form and in WAV form. The second is a lookup from an MP3 resource name to its WAV counterpart. Both return null when no clip exists. A caller can then decide to stay silent for, say, 20 seconds instead of catching an exception for a gap that is normal in a countdown.

I build the countdown lookup as a private static Dictionary keyed by seconds, with values from the existing MP3 properties: Thirty, Fifteen, Ten, Five, Four, Three, Two and One. I reuse the properties rather than repeating the strings so each name stays spelled in one place. The properties are expression-bodied getters returning constants, so a static field initializer can call them safely whatever the textual order. The WAV lookup then needs no second table: it asks the MP3 table and maps the result through the MP3-to-WAV pairing. That keeps the countdown numbers listed once.

The pairing is a second private Dictionary from each MP3 name to its WAV name. It covers SessionStarts, SessionEnds, the eight countdown cues, StartHolding, StopHoldingBreathe, Beep and HeartBeat. I considered deriving the WAV name by swapping the ".mp3" suffix for ".wav". The file itself argues against that: the silence clips have no WAV form, so a string swap would invent names that match no resource. The comment before SessionStarts already warns that a string which no longer matches finds no resource. An explicit table answers only for pairs that really exist.

The lookup method that takes a name must cope with null, because the WAV countdown lookup passes along a null for a number with no cue. Dictionary.TryGetValue throws on a null key, so the method returns null before the lookup in that case. An unknown string, whether a silence clip, a WAV name or a typo, simply misses the table and gives null too. I write the out variable as a separate declaration, since the file uses expression-bodied members but nothing newer, and this keeps the code in that style. The new Dictionary type needs a using for System.Collections.Generic, which the file does not have yet.

Some comments must change with this. The header says the class lists resource names; it now also finds cues by seconds and pairs forms, so I extend it. The countdown summary gains a note that the cues can be looked up by seconds. The silence comment gains a note that no WAV form is found for those clips. The comment before Beep says that every member here is a static getter returning the same constant string. Once methods exist that is false, so I narrow it to every property.

Two examples show the effect. Asking for the countdown cue for 5 today means writing SoundResources.Five, which gives "ApneaStaticTrainer.Resources.Sound.5.mp3". With the new lookup, passing 5 gives that same string, and the WAV lookup for 5 gives "ApneaStaticTrainer.Resources.Sound.5.wav", the value of FiveWav. Passing 20 gives null from both, where today a caller would need its own default branch. Passing Silence60 to the pairing gives null, and passing Beep gives the value of BeepWav.

Nothing existing changes. Every property keeps its name and returns exactly the same string, so each current use, from PlaySound(SoundResources.SessionStartsWav) to the appended Silence60 and Beep, compiles and behaves as before. The new members are additive, and the private tables are not part of the public surface. No resource names, stored formats or protocols are involved beyond the strings that already exist.

A test should cover several things. Every number from 1 to 5 and 10, 15 and 30 maps to the property of the same value in both forms. Numbers like 0, 6, 20 and negative values give null. Each MP3 property that has a WAV twin pairs with exactly that twin. The four silence names, any WAV name and null give null from the pairing. It would also be worth having a test that each name these lookups can return resolves through GetManifestResourceStream on the assembly, so a renamed file shows up at once.

@@ -1,7 +1,10 @@
 /*
  * Lists the manifest resource names of the sound clips embedded in the assembly, in the dotted
  * form that embedded resources are named by. Most clips come in both an MP3 and a WAV form.
+ * It also finds the countdown cue for a number of seconds and the WAV form of an MP3 clip.
  */
+using System.Collections.Generic;
+
 namespace ApneaStaticTrainer.Model
 {
     public class SoundResources
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Countdown cues for 30, 15, 10 and 5 down to 1 seconds, each with an MP3 and a WAV entry.
+        /// Countdown and CountdownWav find them by the number of seconds.
         /// </summary>
         public static string Thirty => "ApneaStaticTrainer.Resources.Sound.30.mp3";
 
@@ -54,6 +58,34 @@
 
         public static string OneWav => "ApneaStaticTrainer.Resources.Sound.1.wav";
 
+        private static readonly Dictionary<int, string> CountdownMp3 = new Dictionary<int, string>
+        {
+            { 30, Thirty },
+            { 15, Fifteen },
+            { 10, Ten },
+            { 5, Five },
+            { 4, Four },
+            { 3, Three },
+            { 2, Two },
+            { 1, One }
+        };
+
+        /// <summary>
+        /// Returns the MP3 countdown cue for the given number of seconds, or null when no cue
+        /// exists for that number.
+        /// </summary>
+        public static string Countdown(int seconds)
+        {
+            string name;
+            return CountdownMp3.TryGetValue(seconds, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the WAV countdown cue for the given number of seconds, or null when no cue
+        /// exists for that number.
+        /// </summary>
+        public static string CountdownWav(int seconds) => WavFor(Countdown(seconds));
+
         /// <summary>
         /// Cues for starting the breath hold and for ending it to breathe again.
         /// </summary>
@@ -67,7 +99,7 @@
 
         /// <summary>
         /// The silence clips have MP3 names only; their property and file names give lengths of 60,
-        /// 10, 1 and half a second.
+        /// 10, 1 and half a second. WavFor finds no WAV form for them and returns null.
         /// </summary>
         public static string Silence60 => "ApneaStaticTrainer.Resources.Sound.Silence60sec.mp3";
 
@@ -78,8 +110,8 @@
         public static string SilenceHalf => "ApneaStaticTrainer.Resources.Sound.SilenceHalfsec.mp3";
 
         /// <summary>
-        /// Like every member here, these are static getters that return the same constant string on
-        /// each call.
+        /// Like every property here, these are static getters that return the same constant string
+        /// on each call.
         /// </summary>
         public static string Beep => "ApneaStaticTrainer.Resources.Sound.Beep.mp3";
 
@@ -88,5 +120,38 @@
         public static string HeartBeat => "ApneaStaticTrainer.Resources.Sound.HeartBeat.mp3";
 
         public static string HeartBeatWav => "ApneaStaticTrainer.Resources.Sound.HeartBeat.wav";
+
+        private static readonly Dictionary<string, string> Mp3ToWav = new Dictionary<string, string>
+        {
+            { SessionStarts, SessionStartsWav },
+            { SessionEnds, SessionEndsWav },
+            { Thirty, ThirtyWav },
+            { Fifteen, FifteenWav },
+            { Ten, TenWav },
+            { Five, FiveWav },
+            { Four, FourWav },
+            { Three, ThreeWav },
+            { Two, TwoWav },
+            { One, OneWav },
+            { StartHolding, StartHoldingWav },
+            { StopHoldingBreathe, StopHoldingBreatheWav },
+            { Beep, BeepWav },
+            { HeartBeat, HeartBeatWav }
+        };
+
+        /// <summary>
+        /// Returns the WAV resource name paired with the given MP3 resource name, or null when the
+        /// name is null or has no WAV form.
+        /// </summary>
+        public static string WavFor(string mp3Name)
+        {
+            string wavName;
+            if (mp3Name == null || !Mp3ToWav.TryGetValue(mp3Name, out wavName))
+            {
+                return null;
+            }
+
+            return wavName;
+        }
     }
 }
